The scanner driver setup always runs its MSI with no window at all. For someone sitting at the machine during an interactive setup, a driver install that takes a while looks the same as one that has hung, and they may close the setup halfway through.

Let whoever sets up this installer ask for the driver MSI to show a progress bar while still needing no answers from the user. Automatic restarts must stay suppressed in both cases. Existing callers that ask for nothing must keep today's fully silent install, with exactly the same arguments.

The start arguments for the MSI are built from two constants. `Silent` holds `/quiet`, `NoRestart` holds `/norestart`, and `string.Format("{0} {1}", Silent, NoRestart)` joins them. Nothing the constructor receives influences that string: it takes the installed checker, the uninstaller and two URLs. So every install driven by this configuration is fully silent, whether it runs from an unattended rollout or in front of a person waiting at a desk. The silence is right for the first case and awkward for the second, where no sign of activity is easily read as a hang.

Windows Installer already has a mode for this. `/passive` runs the package unattended and shows only a progress bar, so the user sees movement but is never asked a question. It belongs to the same family of display options as `/quiet`, and the two are alternatives, so the new switch has to take the place of the silent one rather than follow it. Appending it would give contradictory arguments such as `/quiet /passive /norestart`, and I don't want the result to depend on how msiexec settles that.

I express the choice as a trailing constructor parameter, `bool showProgress = false`, kept in a readonly field like the other inputs. `InstallerFactory` creates this class directly with `new`, and it probably passes the four existing arguments; the default lets such a call compile unchanged and keep the silent install. A raw argument string from the caller would be more flexible, but it would also let a caller drop `/norestart` or request a full wizard, and this class should keep control of both. An enum of display levels is more than two modes need, and a parameter on `GetInstallerConfig` would probably break the interface the class implements.

With the present lines, any construction gives `/quiet /norestart`. With the new lines, leaving the parameter out or passing `false` picks `Silent` and gives the same `/quiet /norestart`, character for character. Passing `true` picks `ProgressOnly` and gives `/passive /norestart`. The format string and the order stay as they are, with the display option first and the restart option second. Only the first slot varies, which makes it easy to see that the default is preserved.

The restart behaviour deserves care because a driver package is a likely candidate for wanting a reboot. `NoRestart` remains an unconditional part of the format call, so showing progress can't bring back an automatic restart in the middle of a larger setup. The choice of driver URL happens before the arguments are built and doesn't look at the new field, so both driver packages are treated alike. The option concerns the driver MSI only. Removal of the older driver, which the header comment describes as a pre-setup action, gets no progress display from it, and the parameter documentation says so to keep anyone from expecting it.

There is one limit on use. A progress bar only helps where there is a desktop session to show it in, so a setup running as a service or through remote deployment should leave the option off. I don't try to detect that here: the class can't know what kind of run its creator has in mind, and a guess would make the arguments harder to predict. The comments need to follow the code too. The one that promises `/quiet /norestart` would be wrong for half the cases, so it now covers both results, and the header and the class summary mention the choice.

A test should pin the start arguments of the resulting configuration for three constructions: four arguments, an explicit `false` and an explicit `true`. The first two should equal `/quiet /norestart` and the third `/passive /norestart`. Comparing the whole string is better than checking that it contains a switch, since that also catches both display options turning up together. How a test reads the arguments back from `InstallerConfig` still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the install settings for the DS687 ID card scanner driver. GetInstallerConfig chooses the
  * x64 or x86 MSI URL and passes the installed checker's method as a delegate, so the check runs
  * whenever the installer calls it. It also adds one pre-setup action that removes an older driver.
- * GetInstallerBehavior pairs this config with MSI handling.
+ * The MSI runs without any window by default; whoever creates the factory can ask for a progress
+ * bar instead. GetInstallerBehavior pairs this config with MSI handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,27 +16,45 @@
 {
     /// <summary>
     /// Picks the driver MSI by operating system bitness and runs the uninstall of the obsolete
-    /// driver as a pre-setup action.
+    /// driver as a pre-setup action. The MSI always installs unattended, either fully silent or
+    /// with a progress bar.
     /// </summary>
     public sealed class AmbirDs687IdCardScannerDriverInstallerConfigurationFactory : IInstallerConfigurationFactory
     {
+        // Silent and ProgressOnly are alternative display options; only one of them may be passed.
         private const string Silent = "/quiet";
+        private const string ProgressOnly = "/passive";
         private const string NoRestart = "/norestart";
 
         private readonly IThirdPartyInstalledChecker _thirdPartyInstalledChecker;
         private readonly IObsoleteAmbirDriverUninstaller _obsoleteAmbirDriverUninstaller;
         private readonly string _driverX86Url;
         private readonly string _driverX64Url;
+        private readonly bool _showProgress;
 
+        /// <summary>
+        /// Creates the factory for one pair of driver packages.
+        /// </summary>
+        /// <param name="thirdPartyInstalledChecker">Tells whether the driver is already installed.</param>
+        /// <param name="obsoleteAmbirDriverUninstaller">Removes the older driver before setup.</param>
+        /// <param name="driverX86Url">MSI for 32-bit Windows.</param>
+        /// <param name="driverX64Url">MSI for 64-bit Windows.</param>
+        /// <param name="showProgress">
+        /// True to show a progress bar while the driver MSI runs, false to show nothing. Neither
+        /// mode asks the user anything or restarts Windows. Removal of the older driver is not
+        /// affected. Leave it false where there is no desktop session.
+        /// </param>
         public AmbirDs687IdCardScannerDriverInstallerConfigurationFactory(IThirdPartyInstalledChecker thirdPartyInstalledChecker,
             IObsoleteAmbirDriverUninstaller obsoleteAmbirDriverUninstaller,
             string driverX86Url,
-            string driverX64Url)
+            string driverX64Url,
+            bool showProgress = false)
         {
             _thirdPartyInstalledChecker = thirdPartyInstalledChecker;
             _obsoleteAmbirDriverUninstaller = obsoleteAmbirDriverUninstaller;
             _driverX86Url = driverX86Url;
             _driverX64Url = driverX64Url;
+            _showProgress = showProgress;
         }
 
         public InstallerConfig GetInstallerConfig()
@@ -46,8 +65,13 @@
                 ? _driverX64Url
                 : _driverX86Url;
 
-            // Gives "/quiet /norestart", the Windows Installer switches for no UI and no reboot.
-            var startArguments = string.Format("{0} {1}", Silent, NoRestart);
+            var displayOption = _showProgress
+                ? ProgressOnly
+                : Silent;
+
+            // Gives "/quiet /norestart" (no UI) or "/passive /norestart" (progress bar only).
+            // The Windows Installer switch against a reboot is passed in both cases.
+            var startArguments = string.Format("{0} {1}", displayOption, NoRestart);
 
             // Both method groups are bound to the injected objects here, and nothing runs until
             // the installer invokes them.
